The nine save and delete operations of the equipment service each carry their own copy of the same logic. Each one reads the JSON request, calls the business layer, turns the result into IsSuccess, ClientMessage and Data, and folds any exception into a failure. The two saves that return a "count#value" string also repeat the same decoding. These copies can drift apart: a fix or comment made in one write is easily missed in another. Every write should share one path, and each operation should only say which entity it reads and which business call it makes. Clients must see exactly the responses they get today.

Each write operation in this class builds a BaseResponse by hand. It wraps objData in a MemoryStream of its UTF-16LE bytes, runs a DataContractJsonSerializer for the entity type, constructs an EquipmentBL and calls one method. It then maps the result onto the response and, in a catch, sets IsSuccess to false with the exception message. SaveEqiupmentGroup, DeleteEquipmentGroup, DeleteEquipmentMaster, SaveManufacturer, DeletePolicyDetails, SaveMeterDetails and DeleteMeterDetails all use an int count. SaveEquipment_Master and SavePolicyDetails use a '#'-separated string. Between them the class holds nine near-identical try blocks. The only differences are the entity type, the business call, and whether Data is touched.

The differences between the copies are small, and that is the problem. A save sets Data to "" and a delete leaves Data alone. The two coded saves read part 0 as the count and part 1 as Data. Those rules live only in comments scattered across the methods. If a tenth write is added by copying a neighbour, nothing keeps it in line. If the "count#value" rule ever has to change, both copies have to be found and changed the same way.

I want one shared path for the count-based writes and one for the coded writes. Underneath both sits a single request reader. I will add a private static generic ReadRequest<T> that does the MemoryStream and DataContractJsonSerializer work once. Then RunCountWrite<T> and RunCodedWrite<T> each own the whole try/catch and the mapping onto BaseResponse. Each public operation shrinks to one return statement. It names the entity type and passes a lambda that takes the EquipmentBL and the request and makes the business call.

I pass a Func<EquipmentBL, T, ...> rather than an EquipmentBL instance or a result value, and that choice matters. Today the business object is constructed inside the try and only after the request has been read. A bad request therefore never constructs EquipmentBL, and a constructor failure is folded into the response like any other error. If the public method built the EquipmentBL itself, or computed the result before calling the helper, the order would change and an exception could escape the service. With the lambda, the helper reads the request, then constructs EquipmentBL, then calls the business method, all inside its own try. That is the same order as now.

The count helper needs one choice: whether to set Data to "". The saves set it and the deletes do not. A delete response keeps whatever BaseResponse defaults to, and a client could probably tell the difference. I keep that distinction with a bool argument rather than two near-identical helpers. The comment that explained it in SaveEqiupmentGroup moves into the helper, next to the if that now carries it. The per-method comments on which type each delete reads, and on meter saves returning a plain count, stay on the public methods as short comments above the single call.

The coded helper keeps the original statements in their original order. Split('#') comes first. IsSuccess and ClientMessage are each computed from Convert.ToInt32(RetVal[0]), and Data = RetVal[1] comes last. The order matters for failure cases. Suppose the business layer returns "5". Today IsSuccess becomes true and ClientMessage "Success", and then RetVal[1] throws IndexOutOfRangeException. The catch overwrites both with false and the exception message, and Data is never assigned. The new helper runs the same statements in the same sequence, so the client sees the same false, the same message and an untouched Data. For "1#42#x", both today and afterwards, the response is IsSuccess true, ClientMessage "Success" and Data "42", and the trailing part is dropped. For "0#" both give false, "Fail" and Data "". A null result throws NullReferenceException at Split in both versions, and a non-numeric first part raises the same FormatException from Convert.ToInt32.

The count path behaves the same way. An Output of 3 from SaveManufacturer gives true, "Success" and Data "". An Output of 0 or a negative number gives false and "Fail", with no exception, and Data is still "" for a save. DeleteMeterDetails with an Output of 1 gives true and "Success" and leaves Data alone. The local Output starts at 0 as before. It is only read after assignment, so its initial value changes nothing.

ReadRequest<T> keeps the encoding exactly as it is: Encoding.Unicode.GetBytes on the raw string, fed to DataContractJsonSerializer for typeof(T). The result is cast to T. A null objData still throws ArgumentNullException from GetBytes, which the calling helper catches and reports with the same message. A JSON literal null still yields a null entity, which is passed to the business method as before. The stream is now disposed as soon as the object has been read, instead of after the business call. It is a MemoryStream over a byte array, so no caller can notice the earlier disposal.

I am deliberately leaving the read operations alone: GetAllEquipmentGroup, GetEquipmentDetails, GetEquipTrackingData and the rest. Each returns its own response type. Some set TotalRecordCount from the first row's TOTAL_ROWS and some convert their result through ObjectSerilizer.ConvertToType. Whether those response types share a common base with settable IsSuccess and ClientMessage still has to be checked. Forcing them through a generic helper would mean either assuming that base or adding an interface outside this file. SaveErnAllocation also stays as it is. It returns SaveErnAllocationResponse, and it judges success by the returned list's Count rather than by an int or a coded string. It does not fit either write shape.

The helpers are private and static and sit in their own region at the end of the class. The public contract stays exactly the same: the same names, the same string parameters and the BaseResponse return type. The constructor still sets the shared connection string before any operation runs. Nothing in the helpers touches instance state, so static is correct and makes clear that they depend only on their arguments. Func comes from System, which the file already imports. No new using is needed.

The existing tests already cover the important behaviour, and they must keep passing unchanged. A duplicate group name makes SaveEqiupmentGroup report IsSuccess false. DeleteEquipmentGroup, DeleteEquipmentMaster, DeletePolicyDetails and DeleteMeterDetails report true for existing rows. DeletePolicyDetails is driven by the Data value that SavePolicyDetails returned, which pins down that part 1 of the coded result still reaches the client. SaveEquipment_Master is exercised with varying payloads.

A few further checks would be worth having. A save should report Data as "" while a delete leaves Data at its default. A request string that is not JSON should come back as IsSuccess false with a message rather than an exception. A coded save whose result has no '#' should report false.

I have weighed this against a smaller step, such as only extracting the deserialization. That would remove the MemoryStream lines but leave nine copies of the try/catch and the result mapping, and the mapping is exactly where the save/delete and count/coded differences sit. Putting the whole write contract in two helpers is what stops the copies from drifting. It also makes each public write short enough that its one real difference is plain to see.

@@ -34,34 +34,8 @@
         #region SaveEqiupmentGroup
         public BaseResponse SaveEqiupmentGroup(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                // JSON arrives as a string and is re-encoded as UTF-16LE for
-                // DataContractJsonSerializer; a null string throws and is caught below.
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    Equipment_Group _objEq_Group = (Equipment_Group)(new DataContractJsonSerializer(typeof(Equipment_Group))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    Output = obj.SaveEqiupmentGroup(_objEq_Group);
-                    // Success means the business layer returned a count above zero; 0 or a
-                    // negative value reports "Fail" without any exception.
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                    // Data is set to an empty string here, while the delete methods leave it at
-                    // whatever BaseResponse defaults to.
-                    objCR.Data = "";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Deserialization errors and database errors all end here, and only their message
-                // reaches the client.
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // A count above zero reports "Success"; as a save, Data is set to an empty string.
+            return RunCountWrite<Equipment_Group>(objData, (obj, _objEq_Group) => obj.SaveEqiupmentGroup(_objEq_Group), true);
         }
 
         #endregion  SaveEqiupmentGroup
@@ -140,26 +114,8 @@
         #region DeleteEquipmentGroup
         public BaseResponse DeleteEquipmentGroup(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    // The delete takes a full Equipment_Group, the same type the save reads.
-                    Equipment_Group _objEq_Group = (Equipment_Group)(new DataContractJsonSerializer(typeof(Equipment_Group))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    Output = obj.DeleteEquipmentGroup(_objEq_Group);
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // The delete takes a full Equipment_Group, the same type the save reads.
+            return RunCountWrite<Equipment_Group>(objData, (obj, _objEq_Group) => obj.DeleteEquipmentGroup(_objEq_Group), false);
         }
 
         #endregion  DeleteEquipmentGroup
@@ -220,27 +176,9 @@
         #region DeleteEquipmentMaster
         public BaseResponse DeleteEquipmentMaster(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    // Deletes from a full Equipment_Master, the same type SaveEquipment_Master
-                    // reads.
-                    Equipment_Master _objEquipment = (Equipment_Master)(new DataContractJsonSerializer(typeof(Equipment_Master))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    Output = obj.DeleteEquipmentMaster(_objEquipment);
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // Deletes from a full Equipment_Master, the same type SaveEquipment_Master
+            // reads.
+            return RunCountWrite<Equipment_Master>(objData, (obj, _objEquipment) => obj.DeleteEquipmentMaster(_objEquipment), false);
         }
 
         #endregion  DeleteEquipmentMaster
@@ -249,31 +187,8 @@
         #region SaveEquipment_Master
         public BaseResponse SaveEquipment_Master(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    Equipment_Master _objEquipment = (Equipment_Master)(new DataContractJsonSerializer(typeof(Equipment_Master))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-
-                    // The save result has the form count#value; part 0 must parse as an int and
-                    // part 1 must exist, otherwise the exception is reported as a failure.
-                    string[] RetVal = obj.SaveEquipment_Master(_objEquipment).Split('#');
-                   
-                    objCR.IsSuccess = (Convert.ToInt32(RetVal[0]) > 0) ? true : false;
-                    objCR.ClientMessage = (Convert.ToInt32(RetVal[0]) > 0) ? "Success" : "Fail";
-                    // Only part 1 reaches the client: "1#42#x" gives Data "42".
-                    objCR.Data = RetVal[1];
-                }
-
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // The save result has the form count#value; only part 1 reaches the client as Data.
+            return RunCodedWrite<Equipment_Master>(objData, (obj, _objEquipment) => obj.SaveEquipment_Master(_objEquipment));
         }
         #endregion SaveEquipment_Master
 
@@ -281,26 +196,7 @@
         #region SaveManufacturer
         public BaseResponse SaveManufacturer(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    Manufacturer_List _objManufacturer = (Manufacturer_List)(new DataContractJsonSerializer(typeof(Manufacturer_List))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    Output = obj.SaveManufacturer(_objManufacturer);
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                    objCR.Data = "";
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            return RunCountWrite<Manufacturer_List>(objData, (obj, _objManufacturer) => obj.SaveManufacturer(_objManufacturer), true);
         }
 
         #endregion  SaveManufacturer
@@ -464,56 +360,17 @@
         #region SavePolicyDetails
         public BaseResponse SavePolicyDetails(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    PolicyDetails _objPolicy = (PolicyDetails)(new DataContractJsonSerializer(typeof(PolicyDetails))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    // Same count#value form as SaveEquipment_Master: part 0 decides success, part
-                    // 1 becomes Data, later parts are dropped.
-                    string[] RetVal = obj.SavePolicyDetails(_objPolicy).Split('#');
-                    
-                    objCR.IsSuccess = (Convert.ToInt32(RetVal[0]) > 0) ? true : false;
-                    objCR.ClientMessage = (Convert.ToInt32(RetVal[0]) > 0) ? "Success" : "Fail";
-                    objCR.Data = RetVal[1];
-
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // Same count#value form as SaveEquipment_Master: part 0 decides success, part
+            // 1 becomes Data, later parts are dropped.
+            return RunCodedWrite<PolicyDetails>(objData, (obj, _objPolicy) => obj.SavePolicyDetails(_objPolicy));
         }
         #endregion SavePolicyDetails
 
         #region DeletePolicyDetails
         public BaseResponse DeletePolicyDetails(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    // The delete reads the same PolicyDetails type the save reads.
-                    PolicyDetails _objPolicy = (PolicyDetails)(new DataContractJsonSerializer(typeof(PolicyDetails))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    Output = obj.DeletePolicyDetails(_objPolicy);
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // The delete reads the same PolicyDetails type the save reads.
+            return RunCountWrite<PolicyDetails>(objData, (obj, _objPolicy) => obj.DeletePolicyDetails(_objPolicy), false);
         }
 
         #endregion  DeletePolicyDetails
@@ -575,54 +432,17 @@
         #region SaveMeterDetails
         public BaseResponse SaveMeterDetails(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    MeterAllocation _objAllocation = (MeterAllocation)(new DataContractJsonSerializer(typeof(MeterAllocation))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    // Meter saves return a plain int count, unlike policy and equipment saves,
-                    // which return a '#'-separated string.
-                    Output = obj.SaveMeterDetails(_objAllocation);
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                    objCR.Data = "";
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // Meter saves return a plain int count, unlike policy and equipment saves,
+            // which return a '#'-separated string.
+            return RunCountWrite<MeterAllocation>(objData, (obj, _objAllocation) => obj.SaveMeterDetails(_objAllocation), true);
         }
         #endregion SaveMeterDetails
 
         #region DeleteMeterDetails
         public BaseResponse DeleteMeterDetails(string objData)
         {
-            BaseResponse objCR = new BaseResponse();
-            int Output = 0;
-            try
-            {
-                using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
-                {
-                    MeterAllocation _objAllocation = (MeterAllocation)(new DataContractJsonSerializer(typeof(MeterAllocation))).ReadObject(_objStream);
-                    EquipmentBL obj = new EquipmentBL();
-                    // One MeterAllocation type serves both save and delete.
-                    Output = obj.DeleteMeterDetails(_objAllocation);
-                    objCR.IsSuccess = (Output > 0) ? true : false;
-                    objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
-                }
-            }
-            catch (Exception ex)
-            {
-                objCR.IsSuccess = false;
-                objCR.ClientMessage = ex.Message;
-            }
-            return objCR;
+            // One MeterAllocation type serves both save and delete.
+            return RunCountWrite<MeterAllocation>(objData, (obj, _objAllocation) => obj.DeleteMeterDetails(_objAllocation), false);
         }
 
         #endregion  DeleteMeterDetails
@@ -687,5 +507,75 @@
 
         #endregion
 
+        #region Write helpers
+        /* Reads a JSON request into its entity type */
+        private static T ReadRequest<T>(string objData)
+        {
+            // JSON arrives as a string and is re-encoded as UTF-16LE for
+            // DataContractJsonSerializer; a null string throws and is caught by the caller.
+            using (System.IO.MemoryStream _objStream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(objData)))
+            {
+                return (T)(new DataContractJsonSerializer(typeof(T))).ReadObject(_objStream);
+            }
+        }
+
+        /* Runs a save or delete whose business call returns a plain count */
+        private static BaseResponse RunCountWrite<T>(string objData, Func<EquipmentBL, T, int> write, bool clearData)
+        {
+            BaseResponse objCR = new BaseResponse();
+            int Output = 0;
+            try
+            {
+                T _objRequest = ReadRequest<T>(objData);
+                EquipmentBL obj = new EquipmentBL();
+                Output = write(obj, _objRequest);
+                // Success means the business layer returned a count above zero; 0 or a
+                // negative value reports "Fail" without any exception.
+                objCR.IsSuccess = (Output > 0) ? true : false;
+                objCR.ClientMessage = (Output > 0) ? "Success" : "Fail";
+                // Saves set Data to an empty string, while deletes leave it at whatever
+                // BaseResponse defaults to.
+                if (clearData)
+                {
+                    objCR.Data = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Deserialization errors and database errors all end here, and only their message
+                // reaches the client.
+                objCR.IsSuccess = false;
+                objCR.ClientMessage = ex.Message;
+            }
+            return objCR;
+        }
+
+        /* Runs a save whose business call returns a count#value string */
+        private static BaseResponse RunCodedWrite<T>(string objData, Func<EquipmentBL, T, string> write)
+        {
+            BaseResponse objCR = new BaseResponse();
+            try
+            {
+                T _objRequest = ReadRequest<T>(objData);
+                EquipmentBL obj = new EquipmentBL();
+
+                // The save result has the form count#value; part 0 must parse as an int and
+                // part 1 must exist, otherwise the exception is reported as a failure.
+                string[] RetVal = write(obj, _objRequest).Split('#');
+
+                objCR.IsSuccess = (Convert.ToInt32(RetVal[0]) > 0) ? true : false;
+                objCR.ClientMessage = (Convert.ToInt32(RetVal[0]) > 0) ? "Success" : "Fail";
+                // Only part 1 reaches the client: "1#42#x" gives Data "42".
+                objCR.Data = RetVal[1];
+            }
+            catch (Exception ex)
+            {
+                objCR.IsSuccess = false;
+                objCR.ClientMessage = ex.Message;
+            }
+            return objCR;
+        }
+        #endregion Write helpers
+
     }
 }
